The class declares SPDRP codes for device registry properties, such as the device description, friendly name and capabilities, but it gives callers no way to read them. Anyone who enumerates devices can get an instance ID, but not a name a person would recognise.

Reading a property from setupapi needs a size query followed by a data query. The value then has to be decoded according to its registry type. That work should not be repeated at every call site.

Callers need a way to read one property of a device element. They should get it as raw bytes, as a string, as a list of strings or as a number. A property the device does not have should be told apart from other failures.

The class already lists SPDRP_DEVICEDESC, SPDRP_CAPABILITIES, SPDRP_CLASS, SPDRP_CLASSGUID and SPDRP_FRIENDLYNAME under a summary that calls them codes naming a device registry property to read. It also defines ERROR_INVALID_DATA next to the two error codes the summary explains. That is the error setupapi reports when a device lacks a requested property. The summary never mentions it, and as far as I can tell nothing in the class passes an SPDRP code to setupapi. The program can enumerate device interfaces, fill an SP_DEVINFO_DATA and ask for the instance ID. It cannot ask that same element for its friendly name or hardware IDs. The constants point at a feature the class does not yet have, and that gap is what I want to close.

The native call is SetupDiGetDeviceRegistryProperty. It takes the set, the element, the property code, an out registry data type, a buffer and its size in bytes, and an out required size. Like the driver detail query, it is meant to be called twice. With no buffer it fails with ERROR_INSUFFICIENT_BUFFER and reports the size. With a buffer of that size it fills in the value. The value's shape depends on the type it reports. Description and friendly name are REG_SZ, hardware and compatible IDs are REG_MULTI_SZ, and capabilities is REG_DWORD.

I declare the import with CharSet.Unicode, as the driver-list imports are declared. That way string values arrive as UTF-16 and the wide entry point is the one bound. The buffer parameter is a plain byte array rather than an IntPtr. A byte array is blittable, so the marshaller pins it for the call and the native side writes straight into managed memory. Passing null gives the null pointer the size query needs.

The driver detail wrapper takes the other route, with AllocHGlobal, StructureToPtr and FreeHGlobal. It needs that because it reads a struct header and then walks a character tail by address. None of that applies here, since the property is just bytes. With the array form there is nothing to free on any exit path. Only the two setupapi calls in the wrapper set the saved error, so a caller can still consult Marshal.GetLastWin32Error after a failure.

I also considered a StringBuilder signature like the one SetupDiGetDeviceInstanceId uses. It would stop at the first NUL, which loses every entry of a REG_MULTI_SZ after the first. It cannot carry a DWORD at all. Bytes plus the reported type is the only form that serves every property. The typed readers can then be built on top of it.

The managed layer therefore has four pieces. The first is an overload of SetupDiGetDeviceRegistryProperty that takes out parameters for the type and the byte array and runs both queries. On top of it sit SetupDiGetDeviceRegistryPropertyString for REG_SZ and REG_EXPAND_SZ, SetupDiGetDeviceRegistryPropertyMultiString for REG_MULTI_SZ, and SetupDiGetDeviceRegistryPropertyDWord for REG_DWORD. They return bool and hand the value back through an out parameter, following the file's convention of reporting the native result rather than throwing. The byte overload has a different parameter count from the import, so the two cannot collide.

The raw overload has three outcomes. If the size query fails with anything other than ERROR_INSUFFICIENT_BUFFER, it returns false with the buffer null. The case that matters most is ERROR_INVALID_DATA for a missing property. If the size query unexpectedly succeeds, the value is empty, so it returns true with an empty array rather than null. If the data query succeeds, it trims the array to the byte count the second call reports, in case the value shrank between the two calls.

The string reader decodes with Encoding.Unicode. It masks off an odd trailing byte, since half a UTF-16 unit cannot be decoded meaningfully, and it cuts the text at the first NUL. For example, a friendly name "USB Input Device" is 16 characters plus a NUL. That is 34 bytes, so the size query reports 34. After decoding and cutting, the value is exactly "USB Input Device". A REG_EXPAND_SZ value is returned as stored, without expansion, and the comment says so.

The multi-string reader walks the decoded text the same way the driver detail wrapper walks CompatIDs. Each NUL closes an entry, and an empty entry is the extra NUL that ends the list. For the list X1, NUL, Y22, NUL, NUL, which is 8 characters or 16 bytes, the NUL at index 2 yields "X1" and the NUL at index 6 yields "Y22". At index 7 the entry would be empty, so the walk stops.

Unlike the detail wrapper, I also tolerate a value whose last entry lacks its terminator. If the walk reaches the end without meeting the empty entry and characters remain, they form the final entry. A registry value written carelessly then still yields its last ID. An empty list gives an empty array rather than null. That is the more useful answer for a property that exists but holds nothing, and the summary states it.

The DWORD reader checks both the type and that at least four bytes arrived before calling BitConverter.ToUInt32. Registry DWORDs are little-endian, which matches the byte order on Windows.

When a typed reader finds a different data type than it expects, it returns false with its out value null or zero. In that case GetLastWin32Error reflects the successful read, not a fault. I document this, and I point callers who need to know the type to the raw overload. That is simpler than inventing a pseudo error code or throwing.

The surrounding declarations change to match. The header comment currently calls the detail wrapper "the one managed method", which stops being true. It now mentions registry properties among the set operations and describes the new wrappers. The error summary gains a sentence saying what ERROR_INVALID_DATA means for a property read. The SPDRP summary points at the readers and says which type each code usually carries.

I add the property codes a caller is most likely to want next: SPDRP_HARDWAREID, SPDRP_COMPATIBLEIDS, SPDRP_SERVICE, SPDRP_DRIVER, SPDRP_MFG, SPDRP_LOCATION_INFORMATION and SPDRP_PHYSICAL_DEVICE_OBJECT_NAME. I keep them as int like their neighbours. They are non-negative constants, so they convert implicitly to the UInt32 Property parameter. I also add the REG_* type constants the readers compare against. The SP_DEVINFO_DATA summary notes that these readers take the element by ref and rely on the same Size rule.

Existing callers are untouched. DeviceList already fills SP_DEVINFO_DATA with Size set and calls the instance ID import by ref, and it probably has the natural place to ask for a friendly name next. Driver only uses the device-set, install-param and driver-list imports and the detail wrapper, whose signatures and behaviour stay as they are.

A test should pin several things. A missing property returns false with GetLastWin32Error equal to ERROR_INVALID_DATA. A friendly name decodes without its trailing NUL. SPDRP_HARDWAREID yields one array entry per ID with no empty trailing entry. SPDRP_CAPABILITIES reads as a number. Asking the string reader for SPDRP_HARDWAREID returns false because the type is REG_MULTI_SZ.

@@ -1,11 +1,13 @@
 /*
  * Declares setupapi.dll imports, structs and constants for device information sets: enumerating
- * device interfaces and instance IDs, and building, enumerating and reading driver lists. Several
- * imports come in pairs that differ only in taking an IntPtr where the other form takes a struct
- * or Guid, so a caller can pass IntPtr.Zero. The one managed method, the
- * SetupDiGetDriverInfoDetail overload taking SP_DRVINFO_DETAIL_DATA_Ex, runs the native detail
- * query twice (size, then data). It then unpacks the variable-length character tail of
- * SP_DRVINFO_DETAIL_DATA into a hardware ID string and an array of compatible IDs. Sets returned
+ * device interfaces and instance IDs, reading device registry properties, and building,
+ * enumerating and reading driver lists. Several imports come in pairs that differ only in taking
+ * an IntPtr where the other form takes a struct or Guid, so a caller can pass IntPtr.Zero. The
+ * managed SetupDiGetDriverInfoDetail overload taking SP_DRVINFO_DETAIL_DATA_Ex runs the native
+ * detail query twice (size, then data). It then unpacks the variable-length character tail of
+ * SP_DRVINFO_DETAIL_DATA into a hardware ID string and an array of compatible IDs. The managed
+ * SetupDiGetDeviceRegistryProperty wrappers run the same two-step query for one device property
+ * and return its raw bytes or decode it as a string, a string array or a DWORD. Sets returned
  * by SetupDiGetClassDevs or SetupDiCreateDeviceInfoList are released with
  * SetupDiDestroyDeviceInfoList.
  */
@@ -30,6 +32,8 @@
         /// <summary>
         /// Compared with Marshal.GetLastWin32Error: ERROR_NO_MORE_ITEMS ends an enumeration by
         /// index, and ERROR_INSUFFICIENT_BUFFER means a size query has reported the needed length.
+        /// ERROR_INVALID_DATA from a device registry property read means the device has no value
+        /// for that property.
         /// </summary>
         internal const int ERROR_NO_MORE_ITEMS = 0x00000103;
         internal const int ERROR_INSUFFICIENT_BUFFER = 122;
@@ -46,13 +50,32 @@
         internal const int DIGCF_PROFILE = (0x00000008);
 
         /// <summary>
-        /// Codes naming a device registry property to read.
+        /// Codes naming a device registry property to read with SetupDiGetDeviceRegistryProperty.
+        /// Descriptions, names, class, service and driver key are usually REG_SZ, hardware and
+        /// compatible IDs REG_MULTI_SZ, and capabilities REG_DWORD.
         /// </summary>
         internal const int SPDRP_DEVICEDESC = (0x00000000);
         internal const int SPDRP_CAPABILITIES = (0x0000000F);
         internal const int SPDRP_CLASS = (0x00000007);
         internal const int SPDRP_CLASSGUID = (0x00000008);
         internal const int SPDRP_FRIENDLYNAME = (0x0000000C);
+        internal const int SPDRP_HARDWAREID = (0x00000001);
+        internal const int SPDRP_COMPATIBLEIDS = (0x00000002);
+        internal const int SPDRP_SERVICE = (0x00000004);
+        internal const int SPDRP_DRIVER = (0x00000009);
+        internal const int SPDRP_MFG = (0x0000000B);
+        internal const int SPDRP_LOCATION_INFORMATION = (0x0000000D);
+        internal const int SPDRP_PHYSICAL_DEVICE_OBJECT_NAME = (0x0000000E);
+
+        /// <summary>
+        /// Registry data types reported for a device registry property; the typed readers below
+        /// accept only the types they can decode.
+        /// </summary>
+        internal const uint REG_SZ = 1;
+        internal const uint REG_EXPAND_SZ = 2;
+        internal const uint REG_BINARY = 3;
+        internal const uint REG_DWORD = 4;
+        internal const uint REG_MULTI_SZ = 7;
 
         /* Flag definitions for SP_DEVINSTALL_PARAMS.FlagsEx field (Vista and later) */
         internal const UInt32 DI_FLAGSEX_RESERVED2 = 0x00000001;
@@ -162,6 +185,17 @@
             out UInt32 requiredSize
             );
 
+        /// <summary>
+        /// Reads one device registry property, named by an SPDRP_* code, as raw bytes together
+        /// with its REG_* data type. With a null buffer and size 0 it fails with
+        /// ERROR_INSUFFICIENT_BUFFER and reports requiredSize in bytes; a property the device does
+        /// not have fails with ERROR_INVALID_DATA. The byte array is pinned for the call, so the
+        /// native side writes straight into it. CharSet.Unicode binds the wide entry point so
+        /// string values arrive as UTF-16.
+        /// </summary>
+        [DllImport(@"setupapi.dll", EntryPoint = "SetupDiGetDeviceRegistryProperty", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern bool SetupDiGetDeviceRegistryProperty(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, UInt32 Property, out UInt32 PropertyRegDataType, byte[] PropertyBuffer, UInt32 PropertyBufferSize, out UInt32 RequiredSize);
+
         [DllImport(@"setupapi.dll", EntryPoint = "SetupDiDestroyDeviceInfoList", SetLastError = true)]
         internal static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
@@ -339,6 +373,128 @@
         }
 
         /// <summary>
+        /// Runs the size query and then the data query for one property. Returns the native
+        /// result; on failure PropertyBuffer is null and Marshal.GetLastWin32Error still holds the
+        /// native error, because no other call in this wrapper sets it. A property of length zero
+        /// gives an empty array.
+        /// </summary>
+        internal static bool SetupDiGetDeviceRegistryProperty(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, UInt32 Property, out UInt32 PropertyRegDataType, out byte[] PropertyBuffer)
+        {
+            bool ret;
+            UInt32 requiredSize;
+            PropertyBuffer = null;
+
+            // Calculating space is needed to store the property value.
+            ret = SetupDiGetDeviceRegistryProperty(DeviceInfoSet, ref DeviceInfoData, Property, out PropertyRegDataType, null, 0, out requiredSize);
+            // Success here means the value is empty; any error other than
+            // ERROR_INSUFFICIENT_BUFFER (for example ERROR_INVALID_DATA) is returned as-is.
+            if (ret)
+            {
+                PropertyBuffer = new byte[0];
+                return ret;
+            }
+            if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                return ret;
+
+            byte[] buffer = new byte[requiredSize];
+            ret = SetupDiGetDeviceRegistryProperty(DeviceInfoSet, ref DeviceInfoData, Property, out PropertyRegDataType, buffer, requiredSize, out requiredSize);
+            if (!ret)
+                return ret;
+
+            // The value may have shrunk between the two queries; keep only the bytes written.
+            if (requiredSize < buffer.Length)
+                Array.Resize(ref buffer, (int)requiredSize);
+            PropertyBuffer = buffer;
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads a REG_SZ or REG_EXPAND_SZ property such as SPDRP_DEVICEDESC or
+        /// SPDRP_FRIENDLYNAME. The text ends at the first NUL; an environment string is returned
+        /// unexpanded. Returns false with Value null if the read fails or the property has
+        /// another data type; in the second case GetLastWin32Error does not describe a fault, and
+        /// the raw overload reports the type.
+        /// </summary>
+        internal static bool SetupDiGetDeviceRegistryPropertyString(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, UInt32 Property, out string Value)
+        {
+            UInt32 regDataType;
+            byte[] buffer;
+            Value = null;
+
+            if (!SetupDiGetDeviceRegistryProperty(DeviceInfoSet, ref DeviceInfoData, Property, out regDataType, out buffer))
+                return false;
+            if (regDataType != REG_SZ && regDataType != REG_EXPAND_SZ)
+                return false;
+
+            // An odd trailing byte cannot be part of a UTF-16 character and is ignored.
+            string text = Encoding.Unicode.GetString(buffer, 0, buffer.Length & ~1);
+            int nul = text.IndexOf('\0');
+            Value = nul >= 0 ? text.Substring(0, nul) : text;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a REG_MULTI_SZ property such as SPDRP_HARDWAREID or SPDRP_COMPATIBLEIDS and
+        /// splits it into one string per entry. An empty list gives an empty array. Returns false
+        /// with Values null under the same conditions as the string reader.
+        /// </summary>
+        internal static bool SetupDiGetDeviceRegistryPropertyMultiString(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, UInt32 Property, out string[] Values)
+        {
+            UInt32 regDataType;
+            byte[] buffer;
+            Values = null;
+
+            if (!SetupDiGetDeviceRegistryProperty(DeviceInfoSet, ref DeviceInfoData, Property, out regDataType, out buffer))
+                return false;
+            if (regDataType != REG_MULTI_SZ)
+                return false;
+
+            string text = Encoding.Unicode.GetString(buffer, 0, buffer.Length & ~1);
+            List<string> all = new List<string>();
+            int start = 0;
+            bool ended = false;
+            // Each NUL closes one entry; an empty entry is the extra NUL that ends the list.
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (text[i] == '\0')
+                {
+                    if (i == start)
+                    {
+                        ended = true;
+                        break;
+                    }
+                    all.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            // A list whose last entry lacks its NUL still yields that entry.
+            if (!ended && start < text.Length)
+                all.Add(text.Substring(start));
+
+            Values = all.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a REG_DWORD property such as SPDRP_CAPABILITIES. Returns false with Value 0 if
+        /// the read fails, the property has another data type or fewer than four bytes arrive.
+        /// </summary>
+        internal static bool SetupDiGetDeviceRegistryPropertyDWord(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, UInt32 Property, out UInt32 Value)
+        {
+            UInt32 regDataType;
+            byte[] buffer;
+            Value = 0;
+
+            if (!SetupDiGetDeviceRegistryProperty(DeviceInfoSet, ref DeviceInfoData, Property, out regDataType, out buffer))
+                return false;
+            if (regDataType != REG_DWORD || buffer.Length < sizeof(UInt32))
+                return false;
+
+            Value = BitConverter.ToUInt32(buffer, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Size must be set to Marshal.SizeOf of this struct before SetupDiEnumDeviceInterfaces
         /// uses it; the value differs between 32- and 64-bit processes because of the IntPtr field.
         /// </summary>
@@ -352,7 +508,8 @@
         }
 
         /// <summary>
-        /// The same Size rule applies; DevInst is the device instance handle of the element.
+        /// The same Size rule applies; DevInst is the device instance handle of the element. The
+        /// device registry property readers take the element by ref and rely on the same Size.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct SP_DEVINFO_DATA
